Progress on an unfinished stack is captured only when the player returns to the menu or the application quits cleanly. If the app is sent to the background and then killed, that progress is lost. Save it on the way out, and have the player come back to a paused game, except in the tutorial or around an ad shown for a launch.

Leaving or restarting at an awkward moment must also be clean. A solved stack must never be saved as unfinished, congratulations must not appear over the menu or a new game, an abandoned launch must not start, and time must not stay frozen.

The interrupted stack is captured in two places today, BackToMainMenu and HandleExitCall. Both test that the state is neither VICTORY nor MENU, call CreateStackData and then SaveData. HandleExitCall runs only from OnApplicationQuit. On a phone the usual end of a session is different: the app goes to the background and the system kills it later, often with no quit message at all. In that case neither place runs and whatever the player did on the board is gone. Unity reports the move to the background through OnApplicationPause, so that is the message to answer.

Saving on that message is easy to get wrong, because CurrentGameState alone does not say whether a stack is really in progress. Victory starts a coroutine that waits half a second before it sets VICTORY, and until then the state is still INGAME. If I reuse the present condition, an app that is backgrounded in that half second saves a solved board as unfinished, right after ClearSavedStack has removed it. The same hole already exists for a clean quit, so the rule itself needs mending, not only a further caller.

I do not want a new GameState value for the delay. The settings screen switches on the enum, and the board input and theme code compare against INGAME, so a fifth value would change what they do during that half second. A private flag, stackSolved, set in Victory and cleared in StartGame, carries the fact without touching anything outside. HasInterruptedStack then means INGAME or PAUSE with the stack not solved, which for the four existing values is the old condition plus the missing exception.

The second hidden phase is the launch. StartStack stores the id and gives OnAdPlayed to the ad manager, and the game starts only when that callback comes. A full-screen ad probably sends the app through the same background message on some devices. On a restart the state is still INGAME at that point, so a naive handler would pause the old board on return and the new game would then start with time stopped. I therefore track launchPending, set before the ad manager is called because the callback may come straight back when no ad is due.

The decision to pause on return has to be taken when the app leaves. The ad callback and the return message may arrive in either order. If the callback comes first, launchPending is already false and the state is INGAME, which looks exactly like ordinary play. HandleSuspend therefore records pauseOnReturn at departure, when the launch is still known to be pending, and HandleReturn acts only on that record. This also makes a return message with no departure before it, such as one at start-up, harmless.

I save on the way out but pause on the way back. Entering pause renders the background snapshot and shows a screen, and rendering while the system is taking the app away is a poor moment for it. No play time passes in between on a suspended app. HandleReturn must also not call Pause directly, because Pause is a toggle: a player who had already paused would come back to a running game. Splitting out CanPause and EnterPause gives the return path the same checks and effects without the toggle.

CanPause can be false for a moment on return, either because the stack is not ready or because the pause screen is still sliding away after a resume. Giving up there would leave the game running unattended, so PauseWhenReadyCoroutine retries each frame until pausing is possible or play has stopped. The tutorial has to be excluded beforehand, since CanPause is never true there and the wait would last for the whole tutorial. A tutorial stack is still captured in the background, under the same rule as on quit.

For the capture in the background I also require Stack.Instance.IsReady and no pending launch. A stack that is not ready is probably still being dealt, and capturing it could overwrite a saved stack that RestoreGame is about to bring back. During a launch CurrentStack may already name a different stack from the one on the board. In both cases SaveData still runs, so the rest of the player's data is written. I leave quit and the return to the menu without these two extra conditions, because they capture in those moments today and nothing here calls for less.

Take stack 12, solved, with the player pausing 0.2 seconds into the delay and choosing the menu. Under the present lines the state is PAUSE, so CreateStackData stores the solved board. Resume then sets the time scale to 1, the state becomes MENU, and about 0.3 seconds later the coroutine sets VICTORY and shows the congratulations screen over the menu. Under the new lines stackSolved is true, so only SaveData runs. The coroutine is stopped, and the state stays MENU.

Restart has the same leak, because it resumes and launches again while the old coroutine is still waiting. Cancelling in StartStack covers Restart, NextStack and every other launch at once. It stops the waiting return pause too, which otherwise could carry over into the new stack when the ad callback is immediate. Stopping the victory coroutine skips only the state change, the screens and the two sounds; the analytics call is made in Victory itself and is not affected.

Time staying frozen comes from Resume, which does nothing while the pause screen is in transition. That is right for a button press, but BackToMainMenu and Restart rely on it to restore the time scale. If either is called during the transition, Time.timeScale stays 0 while the state moves on to MENU, or later to INGAME. Since a returning player now meets a pause screen that is just opening, that moment becomes more likely. EndPause holds the actual work; Resume keeps its check, while the two leaving paths call EndPause whenever the state is PAUSE.

An abandoned launch needs care because the callback cannot be withdrawn. BackToMainMenu clears launchPending, and OnAdPlayed stops after switching the music on and killing the processing screen if the flag is no longer set. Those two steps must still happen, since StartStack has turned the music off. A side effect is that two overlapping launches start the game once, with the id stored last, instead of twice.

For callers the public methods keep their names and signatures, and the enum and the public fields stay as they are. During the victory delay the state still reads INGAME, so the board code sees no difference. What still has to be checked on a device is an ad shown in the middle of play outside StartStack. If there is one, and it sends the app through the background message, the player comes back to the pause screen, which is a small nuisance and loses nothing.

Tests should pin down the sequence, with OnApplicationPause called directly. Backgrounding ready, running play should save a stack and returning should give PAUSE with a time scale of 0. The same from PAUSE should stay PAUSE. Backgrounding during the victory delay should leave no saved stack, and returning should still lead to VICTORY. Going to the menu in that delay should leave the state at MENU after the half second has passed. A restart with a pending ad, backgrounded and returned from, should end INGAME and not PAUSE. Finally, going to the menu while the pause screen is in transition should leave the time scale at 1.

@@ -4,8 +4,9 @@
  * through an ad first, and shows or hides screens through ScreenManager. Every launch goes through
  * StartStack, which records the stack and hands OnAdPlayed to the ad manager; that callback then
  * calls StartGame to bring up the HUD and the board. Pause and Resume switch Time.timeScale
- * between 0 and 1, while BackToMainMenu and application quit capture any interrupted stack before
- * writing save data. returnScreen holds the screen to reopen after play or the demo popup.
+ * between 0 and 1, while BackToMainMenu, application quit and a move to the background capture any
+ * interrupted stack before writing save data. Play that was sent to the background comes back
+ * paused. returnScreen holds the screen to reopen after play or the demo popup.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 public class GameManager : PersistentSingleton<GameManager>
 {
     /// <summary>
-    /// Set to INGAME by StartGame and Resume, to PAUSE by Pause, to VICTORY after the victory delay
-    /// and to MENU by BackToMainMenu; Pause, Resume, StartGame and the save-on-exit checks all
-    /// branch on it.
+    /// Set to INGAME by StartGame and EndPause, to PAUSE by EnterPause, to VICTORY after the victory
+    /// delay and to MENU by BackToMainMenu; Pause, Resume, StartGame and the save-on-exit checks all
+    /// branch on it. A pending launch and the victory delay have no state of their own, see
+    /// launchPending and stackSolved.
     /// </summary>
     public enum GameState { MENU, INGAME, PAUSE, VICTORY }
     public GameState CurrentGameState;
@@ -117,6 +119,61 @@
 
     AsyncOperation asyncSceneLoader;
 
+    /// <summary>
+    /// True from StartStack until its ad callback arrives. BackToMainMenu clears it, and a callback
+    /// that finds it cleared does not start the game.
+    /// </summary>
+    bool launchPending;
+
+    /// <summary>
+    /// True from Victory until the next StartGame. The state stays INGAME during the victory delay,
+    /// so this is what keeps a solved stack from being captured as an interrupted one.
+    /// </summary>
+    bool stackSolved;
+
+    /// <summary>
+    /// Recorded when the application goes to the background; true if running play was cut short and
+    /// has to be paused on return.
+    /// </summary>
+    bool pauseOnReturn;
+
+    Coroutine victoryRoutine;
+    Coroutine returnPauseRoutine;
+
+    /// <summary>
+    /// True while the player is actually playing: not paused, not solved and not being relaunched
+    /// </summary>
+    bool IsPlayRunning
+    {
+        get
+        {
+            return CurrentGameState == GameState.INGAME && !launchPending && !stackSolved;
+        }
+    }
+
+    /// <summary>
+    /// True when leaving now would abandon an unsolved stack
+    /// </summary>
+    bool HasInterruptedStack
+    {
+        get
+        {
+            if (stackSolved)
+                return false;
+
+            return CurrentGameState == GameState.INGAME || CurrentGameState == GameState.PAUSE;
+        }
+    }
+
+    bool CanPause
+    {
+        get
+        {
+            return CurrentGameState == GameState.INGAME && !IsTutorial && Stack.Instance.IsReady
+                && !ScreenManager.GetScreen<PauseScreen>().IsTransitioning;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -180,6 +237,11 @@
         // GetDailyStack recomputes today's id, so IsDaily holds whenever the chosen id equals it,
         // whether or not the stack was opened through StartDaily.
         IsDaily = (stackId == RankedManager.Instance.GetDailyStack());
+        // A victory or a return pause still waiting belongs to the previous stack and must not
+        // reach this one.
+        CancelPendingRoutines();
+        // Set before the ad manager is called, since OnAdPlayed may run immediately.
+        launchPending = true;
         CurrentStack = stackId;
         this.FromSave = fromSave;
         // Music stays off until OnAdPlayed runs, and the game itself starts only from that
@@ -198,6 +260,12 @@
         AudioPlayer.Instance.EnableMusic(true);
         ScreenManager.GetScreen<ProcessingScreen>().Kill();
 
+        // The player went back to the menu before the ad was done, so there is nothing to start.
+        if (!launchPending)
+            return;
+
+        launchPending = false;
+
         // A finished or skipped ad kills the menu screens instantly; any other result hides them
         // with their transition.
         StartGame(result == ShowResult.Finished || result == ShowResult.Skipped);
@@ -215,15 +283,17 @@
 
         RefreshTutorialState();
 
-        // Only an interrupted game (INGAME or PAUSE) gets its stack state captured, and this must
-        // happen before SaveData so that state is written.
-        if (CurrentGameState != GameState.VICTORY && CurrentGameState != GameState.MENU)
-            SaveManager.Instance.CreateStackData();
-
-        SaveManager.Instance.SaveData();
-        // Resume acts only in PAUSE, so it has to run before the state becomes MENU in order to
-        // restore Time.timeScale to 1.
-        Resume();
+        // Has to run before the state becomes MENU, which would hide the interrupted stack.
+        SaveProgress(HasInterruptedStack);
+
+        // Nothing started by the game being left may fire once the menu is open.
+        CancelPendingRoutines();
+        launchPending = false;
+
+        // Resume refuses while the pause screen is in transition, which would leave
+        // Time.timeScale at 0 in the menu, so the pause is ended directly.
+        if (CurrentGameState == GameState.PAUSE)
+            EndPause();
 
         CurrentGameState = GameState.MENU;
 
@@ -263,6 +333,8 @@
         ScreenManager.ShowScreen<InGamePopupScreen>();
 
         BoardManager.Instance.StartGame();
+
+        stackSolved = false;
 
         CurrentGameState = GameState.INGAME;
     }
@@ -324,16 +396,22 @@
     {
         // Does nothing unless the game is paused and the pause screen is not mid-transition.
         if (CurrentGameState == GameState.PAUSE && !ScreenManager.GetScreen<PauseScreen>().IsTransitioning)
-        {
-            Stack.Instance.RefreshStates();
-            CurrentGameState = GameState.INGAME;
-
-            Time.timeScale = 1.0f;
-
-            ScreenManager.HideScreen<PauseScreen>();
-            ScreenManager.HideScreen<SettingsScreen>();
-            ScreenManager.GetScreen<HUDScreen>().Refresh();
-        }
+            EndPause();
+    }
+
+    /// <summary>
+    /// Leaves the pause whatever the pause screen is doing; callers check for PAUSE first
+    /// </summary>
+    void EndPause()
+    {
+        Stack.Instance.RefreshStates();
+        CurrentGameState = GameState.INGAME;
+
+        Time.timeScale = 1.0f;
+
+        ScreenManager.HideScreen<PauseScreen>();
+        ScreenManager.HideScreen<SettingsScreen>();
+        ScreenManager.GetScreen<HUDScreen>().Refresh();
     }
 
     /// <summary>
@@ -341,9 +419,11 @@
     /// </summary>
     public void Restart()
     {
-        // Resume first restores the time scale and the INGAME state, so StartGame keeps the
-        // existing returnScreen.
-        Resume();
+        // Ending the pause restores the time scale and the INGAME state, even while the pause
+        // screen is in transition, so the new game never starts with time stopped.
+        if (CurrentGameState == GameState.PAUSE)
+            EndPause();
+
         StartStack(CurrentStack, false);
     }
 
@@ -356,19 +436,27 @@
         {
             Resume();
         }
-        else if (CurrentGameState == GameState.INGAME && !IsTutorial && Stack.Instance.IsReady && !ScreenManager.GetScreen<PauseScreen>().IsTransitioning)
-        {
-            // The background snapshot is rendered before the state changes and the pause screen is
-            // shown.
-            CreateBackgroundSnapshot(true);
-
-            CurrentGameState = GameState.PAUSE;
-            // A zero time scale also stalls scaled waits such as the victory delay until Resume
-            // sets it back to 1.
-            Time.timeScale = 0;
-
-            ScreenManager.ShowScreen<PauseScreen>();
-        }
+        else if (CanPause)
+        {
+            EnterPause();
+        }
+    }
+
+    /// <summary>
+    /// Puts the game in PAUSE; callers check CanPause first
+    /// </summary>
+    void EnterPause()
+    {
+        // The background snapshot is rendered before the state changes and the pause screen is
+        // shown.
+        CreateBackgroundSnapshot(true);
+
+        CurrentGameState = GameState.PAUSE;
+        // A zero time scale also stalls scaled waits such as the victory delay until EndPause
+        // sets it back to 1.
+        Time.timeScale = 0;
+
+        ScreenManager.ShowScreen<PauseScreen>();
     }
 
     /// <summary>
@@ -380,7 +468,10 @@
 
         SaveManager.Instance.ClearSavedStack();
 
-        StartCoroutine(VictoryCoroutine());
+        // From here on the stack no longer counts as interrupted, although the state stays INGAME
+        // until the delay is over.
+        stackSolved = true;
+        victoryRoutine = StartCoroutine(VictoryCoroutine());
 
         if (tutorial)
             AnalyticsManager.Instance.LogEvent(AnalyticsManager.Tutorial.TutorialComplete);
@@ -395,6 +486,8 @@
         // screen.
         yield return new WaitForSeconds(0.5f);
 
+        victoryRoutine = null;
+
         CurrentGameState = GameState.VICTORY;
         ScreenManager.HideScreen<HUDScreen>();
         ScreenManager.ShowScreen<CongratulationsScreen>();
@@ -449,14 +542,99 @@
     {
         Debug.Log("Quitting");
 
-        // Same save rule as BackToMainMenu: an interrupted game is captured before the data is
-        // written.
-        if (CurrentGameState != GameState.VICTORY && CurrentGameState != GameState.MENU)
+        // Same save rule as BackToMainMenu.
+        SaveProgress(HasInterruptedStack);
+    }
+
+    /// <summary>
+    /// Writes the save data, capturing the stack on the board first when asked to
+    /// </summary>
+    void SaveProgress(bool captureStack)
+    {
+        // The capture must come before SaveData so that the stack state is written too.
+        if (captureStack)
             SaveManager.Instance.CreateStackData();
 
         SaveManager.Instance.SaveData();
     }
 
+    /// <summary>
+    /// Saves when the application goes to the background, as it may be killed there without
+    /// OnApplicationQuit ever being called
+    /// </summary>
+    void HandleSuspend()
+    {
+        // Decided now and not on return: an ad shown by StartStack may send the application here,
+        // and its callback may start the new game before the return is reported.
+        pauseOnReturn = IsPlayRunning && !IsTutorial;
+
+        // During a launch CurrentStack may not match the board any more, and a stack that is not
+        // ready must not replace the saved one. The remaining data is written in any case.
+        SaveProgress(HasInterruptedStack && !launchPending && Stack.Instance.IsReady);
+    }
+
+    /// <summary>
+    /// Pauses the play that was cut short by HandleSuspend
+    /// </summary>
+    void HandleReturn()
+    {
+        bool interrupted = pauseOnReturn && IsPlayRunning;
+        pauseOnReturn = false;
+
+        if (!interrupted)
+            return;
+
+        CancelRoutine(ref returnPauseRoutine);
+
+        // Pause is not used here because it would resume a game that is already paused.
+        if (CanPause)
+            EnterPause();
+        else
+            returnPauseRoutine = StartCoroutine(PauseWhenReadyCoroutine());
+    }
+
+    IEnumerator PauseWhenReadyCoroutine()
+    {
+        // Waits for the stack to be ready and the pause screen to settle, and gives up as soon as
+        // play has ended in another way.
+        do
+        {
+            yield return null;
+        }
+        while (IsPlayRunning && !CanPause);
+
+        returnPauseRoutine = null;
+
+        if (IsPlayRunning)
+            EnterPause();
+    }
+
+    /// <summary>
+    /// Stops the delayed victory and the delayed return pause of the current stack
+    /// </summary>
+    void CancelPendingRoutines()
+    {
+        CancelRoutine(ref victoryRoutine);
+        CancelRoutine(ref returnPauseRoutine);
+    }
+
+    void CancelRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+            return;
+
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            HandleSuspend();
+        else
+            HandleReturn();
+    }
+
     public void OnApplicationQuit()
     {
         HandleExitCall();
